player_main handles the airship's climb and landing, and the reading of the direction keys, inline among events, menus and buttons. The rules are hard to follow or change there. The climb values 12 and 96 are bare numbers repeated in several branches. The mapping from key bits to facings is written out twice. Conditions also test a local that is always 0.

Give altitude handling and key reading their own clearly described places, state each rule once, and drop the dead conditions. The game must play exactly as before, including landing, boarding, key priority and the delayed quick save.

I start with what player_main does while air_ship_addy is nonzero. It adds that value to air_ship_ofy, clears sftKeyChg and sftKeyChg2, and then either tests for a landing, stops the climb at 96, or does nothing more. After that it returns. This is a complete piece of behaviour that shares no locals with the rest of the method, yet it sits about forty lines deep before the ordinary walking frame begins.

The second self-contained piece is the reading of the direction keys. It compares app.joy with app.mov_joy_old, picks a facing, runs the countdown for a pending quick save, falls back to the held keys, and stores mov_joy_old and mov_vec for the next frame. The surrounding code needs only one number from all this, num13. Someone who wants to know how a step is made has to read past the save logic to find that out.

Two rules are also repeated. The chain that maps 128 to 2, 64 to 0, 1 to 1 and 8 to 3 appears once for newly pressed bits and once for held bits, so a change to one chain could easily miss the other. The airship's climb is started in two places by setting air_ship_ofy to 0 and air_ship_addy to 12, and the descent uses -12 in a third place. Nothing ties these three values together.

The locals num6 and num7 add noise. num6 is 15 and is read once, as the alternative to 6 when scr_hensu[299] is set. num7 is set to 0 and never changed, so `num7 == 0` is always true and `num7 != 0` is always false. These tests suggest a second mode that does not exist, and removing them cannot alter a branch.

My plan is to move the two pieces into private methods of the same class and leave player_main with the decisions about when they run. air_ship_ofy_ctrl advances the altitude, air_ship_land_chk answers whether the cell below is usable, and air_ship_up_set starts a climb. On the key side, joy_bit_muki_get holds the single mapping and ply_joy_muki_get holds the choice between new, unchanged and held keys.

I considered cutting the whole method into steps, including the menu and the action button. I decide against it because those branches share num4 and genFlg with the code around them, so they would need extra results or parameters. The altitude and key pieces have clean boundaries, which makes it practical to check their equivalence by reading.

For the landing, order matters. The present code calls chr_idx_search first and calls hit_chk2 only when the search result is below 0. The new check keeps that order by returning false as soon as the search finds something. The attribute test stays the same: at least 12, below the table limit, and neither 37 nor 38. Both calls still receive the player's position, which I read into two short locals.

Take air_ship_ofy at 12 and air_ship_addy at -12. The sum is 0, so today the landing test runs. With no character found, an attribute of 20 and a table limit above 20, num2 becomes 1, both airship values become 0, and script values 29 and 1 are stored. With an attribute of 37, num2 stays 0 and the ship gets offset 0 and step 12. The new lines take the same two paths: air_ship_land_chk returns true for 20 and false for 37, and the false case goes through air_ship_up_set.

At the upper end, an offset of 84 with a step of 12 gives 96. Both versions then store 96 and set the step to 0. An offset of 72 gives 84, which matches neither bound, so the climb simply continues on the next frame. The constants AIR_SHIP_SPD and AIR_SHIP_TOP carry 12 and 96, and as constant expressions they convert to the type of the fields just as the literals do, including the negated speed for the descent.

The key logic can be stated more simply without changing it. Today num14 is `(app.joy ^ app.mov_joy_old) & app.joy & 201L`, which is the set of direction bits that are down now and were not down before. That equals `held & ~old` once both sides are masked with 201. The long condition also shrinks: if any bit is newly pressed, the two masked sets differ, so the first of its three tests is already covered by the third. What remains is that mov_vec is reused exactly when some direction is held and the set is unchanged.

As an example, let mov_joy_old be 64 and app.joy be 192. Today num14 is 128, so num13 becomes 2, game_q_save_flg goes up by 1 and game_q_save_wait becomes 1. In the new form held is 192, old is 64 and `held & ~old` is 128, which also maps to 2 and touches the save fields in the same way. If the keys stay at 192 on the next frame, both versions return mov_vec, which is 2, and leave the save fields alone.

Releasing a key is the case most likely to go wrong in a rewrite. With mov_joy_old at 192 and app.joy at 64, no bit is new, so the mapping gives -1 and the save countdown runs, even though a direction is still held. Only afterwards does the held key give facing 0. I keep the countdown before that fallback, and I keep game_save before mov_joy_old and mov_vec are updated, because the save may depend on state at that moment.

The call to ply_joy_muki_get must stay behind the same conditions. When worpWalk is nonzero the current facing is used and the keys are not read, and when movKey is nonzero num13 stays -1. In both cases mov_joy_old, mov_vec and the save fields are left untouched today. Putting the call inside the existing `app.movKey == 0` branch preserves that, so the method's description says that it has side effects and is not a plain query.

A test should pin the airship bounds at 0 and 96, attributes 11, 12, 36, 37, 38 and 39, and a landing refused because a character is found. For the keys it should cover a new press over a held key, an unchanged set, a partial release and a full release, checking the facing together with mov_joy_old, mov_vec and both save fields. The class is partial, so a build also has to confirm that the new private names do not collide with members in its other files; I think that is unlikely, but it still has to be checked.

@@ -1,5 +1,9 @@
 public partial class gameSystem
 {
+	// Airship altitude: pixels moved per frame, and the offset at which a climb stops.
+	private const int AIR_SHIP_SPD = 12;
+	private const int AIR_SHIP_TOP = 96;
+
 	/// <summary>
 	/// Converts the pixel position to 60-pixel cells, moves it chrDis/60 cells along muki through
 	/// muki_pos_get, and stores the resulting cell back in pixels in app.hitX and app.hitY before
@@ -476,8 +480,9 @@
 		}
 	}
 	/// <summary>
-	/// Handles the player's frame: airship altitude, arriving on events, the menu and action
-	/// buttons, and turning the held direction keys into a gchr_move step.
+	/// Handles the player's frame: arriving on events, the menu and action buttons, and the
+	/// gchr_move step. Airship altitude is left to air_ship_ofy_ctrl, and the direction keys are
+	/// read by ply_joy_muki_get.
 	/// </summary>
 	private void player_main(gameSystem.GameLib app)
 	{
@@ -497,51 +502,10 @@
 			app.ply_atr_now_eve = (short)this.chr_idx_search(app, (int)app.plyIdx, app.gchr_x[(int)app.plyIdx], app.gchr_y[(int)app.plyIdx], 4);
 			app.ply_atr_now_eve_set_flg = false;
 		}
-		// The airship offset moves by air_ship_addy each frame: +12 rises until it is capped at
-		// 96, and -12 descends. Example: 96 with -12 reaches 0 after 8 frames, and only then is
-		// landing tested.
+		// While the airship changes altitude, nothing else is handled this frame.
 		if (app.air_ship_addy != 0)
 		{
-			app.air_ship_ofy += app.air_ship_addy;
-			app.sftKeyChg = 0;
-			app.sftKeyChg2 = 0;
-			if (app.air_ship_ofy <= 0)
-			{
-				int num = this.chr_idx_search(app, (int)app.plyIdx, app.gchr_x[(int)app.plyIdx], app.gchr_y[(int)app.plyIdx], 0);
-				int num2 = 0;
-				if (num < 0)
-				{
-					int num3 = this.hit_chk2(app, app.gchr_x[(int)app.plyIdx], app.gchr_y[(int)app.plyIdx], 0, 0);
-					// Landing needs no character on the cell and a hit attribute from 12 up to
-					// below the table limit, except 37 and 38. Otherwise the ship climbs again.
-					if (num3 < (int)this.map_hit_tbl[(int)this.map_png_tbl[0][0]][0] && num3 >= 12 && (num3 < 37 || num3 > 38))
-					{
-						num2 = 1;
-					}
-				}
-				if (num2 == 0)
-				{
-					app.air_ship_ofy = 0;
-					app.air_ship_addy = 12;
-				}
-				else
-				{
-					app.air_ship_addy = 0;
-					app.air_ship_ofy = 0;
-					app.scr_hensu[3] = 29;
-					app.scr_hensu[0] = 1;
-					// The landing spot is stored in scr_hensu[93]/[94] and in character 2, which
-					// talk_chk later matches as index 2 to board again.
-					app.scr_hensu[93] = (app.gchr_x[2] = app.gchr_x[(int)app.plyIdx]);
-					app.scr_hensu[94] = (app.gchr_y[2] = app.gchr_y[(int)app.plyIdx]);
-					this.bgm_req(app, 8);
-				}
-			}
-			else if (app.air_ship_ofy >= 96)
-			{
-				app.air_ship_ofy = 96;
-				app.air_ship_addy = 0;
-			}
+			this.air_ship_ofy_ctrl(app);
 			return;
 		}
 		else
@@ -588,8 +552,6 @@
 				app.quick_save_cansel = 0;
 			}
 			int num4 = -1;
-			int num6 = 15;
-			int num7 = 0;
 			// Runs once when a step has finished. Each finished step counts worpWalk down, and
 			// reaching 0 requests a quick save.
 			if (app.pshChr == -1 && (app.player_walk_end_flg & 4) != 0)
@@ -666,7 +628,7 @@
 			if (num4 == -1 && (app.efe_draw_flg == 0 || (app.efe_draw_flg & 128) != 0) && (app.gchr_think_cnt[(int)app.plyIdx] == 0 || (this.tnk_act_chk(app, (int)app.plyIdx) && app.pshChr == -1)))
 			{
 				app.genFlg = 1;
-				if (num7 == 0 && app.worpWalk == 0)
+				if (app.worpWalk == 0)
 				{
 					app.delFlg = (app.genFlg = 0);
 					// Button bit 256 opens the menu and resets its selection state. The position
@@ -742,8 +704,7 @@
 									{
 										app.scr_hensu[3] = 28;
 										app.scr_hensu[0] = 1;
-										app.air_ship_ofy = 0;
-										app.air_ship_addy = 12;
+										this.air_ship_up_set(app);
 									}
 								}
 								else if (app.scr_flg[37] == 1)
@@ -765,7 +726,7 @@
 								}
 								else if (app.scr_flg[37] == 2)
 								{
-									app.air_ship_addy = -12;
+									app.air_ship_addy = -AIR_SHIP_SPD;
 								}
 							}
 						}
@@ -787,81 +748,14 @@
 					// The value passed to gchr_move after the distance: 6 normally, 15 when
 					// scr_hensu[299] is set, doubled for a held move, 30 in a vehicle or with the
 					// low nibble of sys_save[24] set, and halved by scr_flg[17].
-					num12 = ((app.scr_hensu[299] == 0) ? 6 : num6);
+					num12 = ((app.scr_hensu[299] == 0) ? 6 : 15);
 					if (app.worpWalk != 0)
 					{
 						num13 = (int)app.gchr_muki[(int)app.plyIdx];
-					}else if (num7 == 0 && app.movKey == 0)
-					{
-						// Joystick bits map to facings: 128 to 2, 64 to 0, 1 to 1 and 8 to 3 (201
-						// is their sum). Newly pressed bits win, so holding 64 and then pressing
-						// 128 turns to 2. When the held set is unchanged, the previous direction
-						// in mov_vec is kept.
-						int num14 = (int)((app.joy ^ app.mov_joy_old) & app.joy & 201L);
-						if ((num14 & 201L) != 0L || (app.joy & 201L) == 0L || (app.mov_joy_old & 201L) != (app.joy & 201L))
-						{
-							if ((num14 & 128) != 0)
-							{
-								num13 = 2;
-							}
-							else if ((num14 & 64) != 0)
-							{
-								num13 = 0;
-							}
-							else if ((num14 & 1) != 0)
-							{
-								num13 = 1;
-							}
-							else if ((num14 & 8) != 0)
-							{
-								num13 = 3;
-							}
-							// Frames with no new key press count down game_q_save_wait and then
-							// perform the pending quick save (type 3) if scr_hensu[261] allows it.
-							// Each new press postpones the save.
-							if (num13 == -1)
-							{
-								if (this.game_q_save_wait > 0L)
-								{
-									this.game_q_save_wait -= 1L;
-								}
-								else if (this.game_q_save_flg > 0L && app.scr_hensu[261] == 0)
-								{
-									this.game_q_save_flg = 0L;
-									this.game_save(app, this.now_get_game_time(app), 3);
-								}
-							}
-							else
-							{
-								this.game_q_save_flg += 1L;
-								this.game_q_save_wait = 1L;
-							}
-						}
-						else
-						{
-							num13 = app.mov_vec;
-						}
-						if (num13 == -1)
-						{
-							if ((app.joy & 128L) != 0L)
-							{
-								num13 = 2;
-							}
-							else if ((app.joy & 64L) != 0L)
-							{
-								num13 = 0;
-							}
-							else if ((app.joy & 1L) != 0L)
-							{
-								num13 = 1;
-							}
-							else if ((app.joy & 8L) != 0L)
-							{
-								num13 = 3;
-							}
-						}
-						app.mov_joy_old = (int)app.joy;
-						app.mov_vec = num13;
+					}
+					else if (app.movKey == 0)
+					{
+						num13 = this.ply_joy_muki_get(app);
 					}
 					if (num13 >= 0)
 					{
@@ -870,7 +764,7 @@
 							app.movKey = 1;
 						}
 					}
-					else if (app.movKey == 1 || num7 != 0)
+					else if (app.movKey == 1)
 					{
 						app.gchr_flg[(int)app.plyIdx] |= 192;
 						num13 = (int)app.gchr_muki[(int)app.plyIdx];
@@ -931,6 +825,131 @@
 		}
 	}
 	/// <summary>
+	/// Moves the airship offset by air_ship_addy: a climb stops at AIR_SHIP_TOP, and a descent
+	/// tests for landing once the offset reaches 0. Example: 96 with -12 reaches 0 after 8 frames.
+	/// If landing is refused, the ship climbs again.
+	/// </summary>
+	private void air_ship_ofy_ctrl(gameSystem.GameLib app)
+	{
+		app.air_ship_ofy += app.air_ship_addy;
+		app.sftKeyChg = 0;
+		app.sftKeyChg2 = 0;
+		if (app.air_ship_ofy <= 0)
+		{
+			if (!this.air_ship_land_chk(app))
+			{
+				this.air_ship_up_set(app);
+				return;
+			}
+			app.air_ship_addy = 0;
+			app.air_ship_ofy = 0;
+			app.scr_hensu[3] = 29;
+			app.scr_hensu[0] = 1;
+			// The landing spot is stored in scr_hensu[93]/[94] and in character 2, which talk_chk
+			// later matches as index 2 to board again.
+			app.scr_hensu[93] = (app.gchr_x[2] = app.gchr_x[(int)app.plyIdx]);
+			app.scr_hensu[94] = (app.gchr_y[2] = app.gchr_y[(int)app.plyIdx]);
+			this.bgm_req(app, 8);
+		}
+		else if (app.air_ship_ofy >= AIR_SHIP_TOP)
+		{
+			app.air_ship_ofy = AIR_SHIP_TOP;
+			app.air_ship_addy = 0;
+		}
+	}
+	/// <summary>
+	/// Landing needs no character on the player's cell and a hit attribute from 12 up to below the
+	/// table limit, except 37 and 38.
+	/// </summary>
+	private bool air_ship_land_chk(gameSystem.GameLib app)
+	{
+		short x = app.gchr_x[(int)app.plyIdx];
+		short y = app.gchr_y[(int)app.plyIdx];
+		if (this.chr_idx_search(app, (int)app.plyIdx, x, y, 0) >= 0)
+		{
+			return false;
+		}
+		int num = this.hit_chk2(app, x, y, 0, 0);
+		return num < (int)this.map_hit_tbl[(int)this.map_png_tbl[0][0]][0] && num >= 12 && (num < 37 || num > 38);
+	}
+	/// <summary>
+	/// Starts a climb from the ground.
+	/// </summary>
+	private void air_ship_up_set(gameSystem.GameLib app)
+	{
+		app.air_ship_ofy = 0;
+		app.air_ship_addy = AIR_SHIP_SPD;
+	}
+	/// <summary>
+	/// Maps joystick bits to a facing: 128 to 2, 64 to 0, 1 to 1 and 8 to 3. The first match in
+	/// that order wins, and -1 means that no direction bit is set.
+	/// </summary>
+	private int joy_bit_muki_get(long bits)
+	{
+		if ((bits & 128L) != 0L)
+		{
+			return 2;
+		}
+		if ((bits & 64L) != 0L)
+		{
+			return 0;
+		}
+		if ((bits & 1L) != 0L)
+		{
+			return 1;
+		}
+		if ((bits & 8L) != 0L)
+		{
+			return 3;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the facing chosen by the direction keys, or -1. Newly pressed bits win, so holding
+	/// 64 and then pressing 128 turns to 2. While the held set is unchanged, the direction in
+	/// mov_vec is kept. Call it once per frame: it updates mov_joy_old and mov_vec and runs the
+	/// pending quick save.
+	/// </summary>
+	private int ply_joy_muki_get(gameSystem.GameLib app)
+	{
+		// 201 is the sum of the four direction bits.
+		long held = app.joy & 201L;
+		long old = app.mov_joy_old & 201L;
+		int muki;
+		if (held != 0L && held == old)
+		{
+			muki = app.mov_vec;
+		}
+		else
+		{
+			muki = this.joy_bit_muki_get(held & ~old);
+			// Frames with no new key press count down game_q_save_wait and then perform the
+			// pending quick save (type 3) if scr_hensu[261] allows it. Each new press postpones
+			// the save.
+			if (muki != -1)
+			{
+				this.game_q_save_flg += 1L;
+				this.game_q_save_wait = 1L;
+			}
+			else if (this.game_q_save_wait > 0L)
+			{
+				this.game_q_save_wait -= 1L;
+			}
+			else if (this.game_q_save_flg > 0L && app.scr_hensu[261] == 0)
+			{
+				this.game_q_save_flg = 0L;
+				this.game_save(app, this.now_get_game_time(app), 3);
+			}
+		}
+		if (muki == -1)
+		{
+			muki = this.joy_bit_muki_get(app.joy);
+		}
+		app.mov_joy_old = (int)app.joy;
+		app.mov_vec = muki;
+		return muki;
+	}
+	/// <summary>
 	/// Counts gchr_act_cnt down toward 0 on every call before testing it, so a count of 1 passes on
 	/// that same call. Flag bit 16384 with hp at 0 always fails. Bit 8192 always passes; otherwise
 	/// the count must be 0 and no script lock may be active.
